The animation pad's rows go stale. Every row gets the same number, 0, and that number never changes when rows are added, removed or moved, so the list cannot show the order of the animations. Thumbnails are also fixed at the moment a row is added. A row added before the supported types arrive has no thumbnail for good. When the types are replaced, the old cached images are still used. "Fade" and "fade" are cached as two entries. The rows should always show their current position and the thumbnail for the current set of types.

`Add` builds a row and sets `item.Index = 0` on every row. Nothing else in the pad ever writes `Index`. `Remove`, `Modify`, `ChangePosition` and `Clear` leave it alone, and so does `Update`. Every row therefore carries the same index, whatever its place in the list. `Index` is probably the row number the list control shows, so the pad gives the user no visible order. That order matters, because the pad offers Up and Down buttons and `ChangePosition` exists to reorder animations.

The second problem is the thumbnail in `Title`. `GetItemMiniThumbnail` looks through `supportTypes` for a descriptor whose type matches the animation's type, ignoring case. It caches the `MiniThumbnail` in `typeMiniThum` and wraps it in a new `Image`. Three things go wrong here.

First, if `SupportTypes` has not been set yet when a row is added, nothing matches. `Title` is null and nothing is cached. Later the setter runs `OnSupportTypesChanged`, which only rebuilds the type menu. Rows already listed keep a null title.

Second, the cache is never emptied. If `SupportTypes` is replaced with descriptors carrying different mini thumbnails, any type already looked up keeps showing the old image.

Third, the lookup ignores case but the dictionary uses the default comparer. "Fade" and "fade" each get their own entry, and the existing comment says so.

Both problems share a cause. A row's display is set once, when the row is made, and never recomputed when something it depends on changes. A row's number depends on its neighbours. Its thumbnail depends on the pad's support types. Fixing this means giving the pad two ways to bring existing rows up to date: renumber every row from its position, and redo every row's thumbnail from the current types. These must run at the points where the inputs change.

For numbering, I add a private `RenumberItems` that walks `padControl.AnimItems` in order and sets `Index` to 1, 2, 3 and so on. I number from 1 because the index is a display number; a list whose first row reads 0 would look wrong. The pad calls it after `padControl.Add` in `Add`, after a successful `padControl.Remove` in `Remove`, and after `padControl.Move` in `ChangePosition`. It also calls it in `Update` just before `padControl.Update()`. `Update` is the general refresh the rest of the program calls, so that call also catches rows the control may have changed without going through the pad.

`Clear` needs no call, because an empty list has nothing to number. `Modify` needs none either, because it replaces a row's contents but not its place.

I rely on `AnimItems` being enumerated in display order. The `Animations` getter already assumes this ("in list order"), and so do the index lookups in `Update`.

`Remove` currently calls `padControl.Remove(item)` from inside the `foreach` over `AnimItems` and breaks at once. To renumber only when something was removed, I restructure it slightly. The loop records the first row whose `Tag` equals the animation by reference. After the loop, the pad removes that row and renumbers. The match is still by reference and still the first one. Removing outside the loop also avoids changing the collection while it is being enumerated, which the old code escaped only because of the `break`.

For thumbnails, I add a private `RefreshThumbnails`. It clears `typeMiniThum`, then sets `Title` again for every row whose `Tag` is an `Animation`. `OnSupportTypesChanged` calls it after the type menu is rebuilt and before `padControl.Update()`.

Rows whose `Tag` is not an `Animation` are skipped rather than allowed to throw. `GetItemMiniThumbnail` reads `anim.Type`, and such rows have nothing meaningful to show anyway.

Only `Title` is refreshed. The other columns do not depend on support types. `Target` in particular goes through `GetItemNameObject`, which resolves the shape on the active slide and dereferences `shape.Element`. Redoing it for every row whenever types change would add a failure mode for no gain.

I keep the cache rather than drop it. `Add` runs once per animation, and sharing one `ImageSource` per type is cheap.

The case problem goes away by building the dictionary with `StringComparer.CurrentCultureIgnoreCase`. That matches `string.Compare(desc.Type, type, true)`, which already compares with the current culture and ignores case, so the key and the lookup now agree. I also use `TryGetValue` instead of two `ContainsKey` checks and an indexer. A null `Type` still throws `ArgumentNullException` from the dictionary, as it does today. The doc comment that says "Fade" and "fade" get separate entries becomes false, so I rewrite it. It now says the two share an entry and that the cache is emptied when the types change.

`Add` and `Modify` fill the same nine columns with nearly identical lines. Any change to how a row is shown has to be made twice. I move that into a private `FillItem(item, anim)` that sets `Title`, `TriggerSource`, `Target`, `Type`, `Event`, `Duration`, `Parameter`, `Sound` and `RepeatMode`, then points `Tag` at the animation. `Add` creates the item, fills it, adds it and renumbers. `Modify` keeps its lookup by ID, its `SingleOrDefault` and `Single` behaviour and its final `padControl.Update()`, but fills the row through the same method. The comment about `Tag` now pointing at `nAnim` stays above that call, because it is still true.

The culture-dependent `Duration` text is unchanged. Its comment moves with it, since 500 ms still gives "0.5" under the current culture. `Modify` used to set `Event` before `Type`; the order now matches `Add`. These are independent setters on the row, so the order should not matter.

Two examples. Three animations added in a row give `Index` values 0, 0, 0 today and 1, 2, 3 afterwards. Removing the second one gives 0, 0 today and 1, 2 afterwards.

Now add a "Fade" animation before `SupportTypes` is set, then set `SupportTypes` to a list with a "Fade" descriptor. Today the row's `Title` stays null. With the change, `RefreshThumbnails` finds the descriptor and the row shows a new `Image` whose `Source` is that descriptor's `MiniThumbnail`. If two rows have types "Fade" and "fade", today `typeMiniThum` ends up with two keys; afterwards it has one.

Callers mostly see the same behaviour. `ChangePosition` still throws unless exactly one row has the animation's ID, and it now also renumbers after moving. Setting `SelectedAnimation` is untouched. `Modified`, `Added` and `Removed` are raised exactly as before.

Visible differences are limited to `Index` now numbering rows from 1, and `Title` updating when the support types change.

A test should pin down the following. After several `Add` calls, a `Remove` and a `ChangePosition`, `Index` runs 1 to n in list order. A row added before `SupportTypes` is set gets a non-null `Title` once the types arrive. Replacing a descriptor's mini thumbnail for an already cached type changes the row's `Image.Source`. Types differing only in case share one cache entry.

@@ -103,8 +103,9 @@
         public IEnumerable<IAnimationDescriptor> SupportTypes
         {
             get { return supportTypes; }
-            // Replaces the contents rather than the list, then rebuilds the type menu. A null
-            // value throws in AddRange after the list has been cleared.
+            // Replaces the contents rather than the list, then rebuilds the type menu and the
+            // thumbnails of the rows already listed. A null value throws in AddRange after the
+            // list has been cleared.
             set
             {
                 supportTypes.Clear();
@@ -142,7 +143,9 @@
             propertyControlCreaters = Env.GetAddIns<IAnimPropertyControlCreator>();
             ActivePropertyControl = new DefaultPropertyControl();
             supportTypes = new List<IAnimationDescriptor>();
-            typeMiniThum = new Dictionary<string, ImageSource>();
+            // Same rule as the lookup in GetItemMiniThumbnail, which compares with the current
+            // culture and ignores case.
+            typeMiniThum = new Dictionary<string, ImageSource>(StringComparer.CurrentCultureIgnoreCase);
         }
 
 
@@ -168,7 +171,266 @@
         public void Add(Documents.Animation anim)
         {
             AnimationItemControl item = new AnimationItemControl();
-            item.Index = 0;
+            FillItem(item, anim);
+
+            padControl.Add(item);
+            RenumberItems();
+        }
+
+        /// <summary>
+        /// Compares by reference and removes only the first match.
+        /// </summary>
+        public void Remove(Documents.Animation anim)
+        {
+            AnimationItemControl match = null;
+            foreach (AnimationItemControl item in padControl.AnimItems)
+            {
+                if ((item.Tag as Documents.Animation) == anim)
+                {
+                    match = item;
+                    break;
+                }
+            }
+            if (match != null)
+            {
+                padControl.Remove(match);
+                RenumberItems();
+            }
+        }
+
+        /// <summary>
+        /// The old item is found by ID, so oAnim may be a different instance. Nothing happens when
+        /// no item matches, and SingleOrDefault throws if two share the ID.
+        /// </summary>
+        public void Modify(Documents.Animation oAnim, Documents.Animation nAnim)
+        {
+            var originalAnim = Animations.SingleOrDefault(a => { return a.ID == oAnim.ID; });
+            if(originalAnim != null)
+            {
+                var item = padControl.AnimItems.Single(control=>{return control.Tag == originalAnim;});
+                // The Tag now points at nAnim, so later reference lookups must use the new object.
+                // The row keeps its place, so its number does not change.
+                FillItem(item, nAnim);
+                padControl.Update();
+            }
+        }
+
+        public void ChangePosition(Documents.Animation animation, int offset)
+        {
+            // Single throws unless exactly one item has this animation's ID.
+            AnimationItemControl itemControl = padControl.AnimItems.Single(c => { return (c.Tag as Documents.Animation).ID == animation.ID; });
+            padControl.Move(itemControl, offset);
+            RenumberItems();
+        }
+
+        public void Clear()
+        {
+            padControl.Clear();
+        }
+
+        public void Play()
+        {
+            // Starting is raised while IsPlaying is still false. Started is raised after it
+            // becomes true.
+            OnStarting(this, EventArgs.Empty);
+            IsPlaying = true;
+            OnStarted(this, EventArgs.Empty);
+        }
+
+        public void Stop()
+        {
+            IsPlaying = false;
+            OnStopped(this, EventArgs.Empty);
+        }
+
+        public void Update(bool isPlaying, bool isAnimating)
+        {
+            // Move buttons are enabled only while a selection exists and nothing plays or
+            // animates.
+            if (SelectedAnimation != null && SelectedAnimation.Count<Documents.Animation>() > 0 && !isPlaying && !isAnimating)
+            {
+                Documents.Animation first = SelectedAnimation.First<Documents.Animation>();
+                int firstIndex = this.Animations.ToList<Documents.Animation>().IndexOf(first);
+                // Uses the first and last selected items, not the lowest and highest index.
+                // Example: with 4 items and items 1..3 selected, Up is enabled and Down is
+                // disabled. An index of -1 (not found) also disables Up.
+                padControl.IsUpEnabled = firstIndex <= 0 ? false : true;
+                Documents.Animation last = SelectedAnimation.Last<Documents.Animation>();
+                int lastIndex = this.Animations.ToList<Documents.Animation>().IndexOf(last);
+                padControl.IsDownEnabled = lastIndex >= (this.Animations.Count<Documents.Animation>() - 1) ? false : true;
+            }
+            else
+            {
+                padControl.IsUpEnabled = padControl.IsDownEnabled = false;
+            }
+            padControl.IsPlayingStatus = isAnimating;
+
+            // Also catches rows the control changed without going through the pad.
+            RenumberItems();
+
+            padControl.Update();
+
+            //清除编辑属性
+            if (!IsModifyMode)
+            {
+                // The type is cleared before ResetPropertyControl, so the default property control
+                // is chosen unless a creator supports an empty type.
+                padControl.SelectedType = string.Empty;
+                ResetPropertyControl();
+                padControl.ResetAction(true);
+            }
+        }
+
+        public void Focus()
+        {
+            padControl.FocusToList();
+        }
+
+        #endregion
+        /// <summary>
+        /// Handlers are removed with new delegates to the same methods, which match by delegate
+        /// equality. disposed is set only when cleanup finishes, and base.Dispose runs even if
+        /// cleanup throws.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (!disposed)
+            {
+                try
+                {
+                    if (disposing)
+                    {
+                        //rm events
+                        padControl.Added -= new EventHandler(PadControl_Added);
+                        padControl.Modified -= new EventHandler<AnimDataChangeEventArgs>(PadControl_Modified);
+                        padControl.Removed -= new EventHandler(PadControl_Removed);
+                        padControl.Started -= new EventHandler(PadControl_Started);
+                        padControl.Stopped -= new EventHandler(PadControl_Stopped);
+                        padControl.SelectedTypeChanged -= new EventHandler(PadControl_SelectedTypeChanged);
+                        padControl.SelectedAnimationChanged -= new EventHandler(PadControl_SelectedAnimationChanged);
+                        padControl.ListActived -= new EventHandler(PadControl_ListActived);
+
+                        padControl.Destory();
+                        padControl = null;
+                        creaters = null;
+                        supportTypes.Clear();
+                        supportTypes = null;
+                        propertyControlCreaters = null;
+                    }
+
+                    disposed = true;
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
+
+        protected override void OnInitalize()
+        {
+            base.OnInitalize();
+
+            BindEvents();
+            AddActionItems();
+            // Attaches the default control made in the constructor. ResetPropertyControl replaces
+            // it when the type changes.
+            padControl.AttachPropertyControl(ActivePropertyControl.Content);
+        }
+
+        private void AddActionItems()
+        {
+            padControl.AddFireway("Beginning", SR.Get("Text.Beginning"));
+            padControl.AddFireway("AfterLast", SR.Get("Text.AfterLast"));
+            padControl.AddFireway("WithLast", SR.Get("Text.WithLast"));
+
+            //秒
+            padControl.AddDuration("0.5", SR.Get("Text.VeryFast"));
+            padControl.AddDuration("1", SR.Get("Text.Fast"));
+            padControl.AddDuration("2", SR.Get("Text.Medium"));
+            padControl.AddDuration("3", SR.Get("Text.Slow"));
+            padControl.AddDuration("4", SR.Get("Text.VerySlow"));
+
+            //次数: -1 到幻灯片关闭, 0 到下一次单击
+            padControl.AddRepeat("1", SR.Get("Text.Once"));
+            padControl.AddRepeat("2", SR.Get("Text.Twice"));
+            padControl.AddRepeat("3", SR.Get("Text.ThreeTimes"));
+            padControl.AddRepeat("-1", SR.Get("Text.UntilSlideCloses"));
+            padControl.AddRepeat("0", SR.Get("Text.UntilNextClick"));
+        }
+
+        private void BindEvents()
+        {
+            padControl.Added += new EventHandler(PadControl_Added);
+            padControl.Modified += new EventHandler<AnimDataChangeEventArgs>(PadControl_Modified);
+            padControl.Removed += new EventHandler(PadControl_Removed);
+            padControl.Started += new EventHandler(PadControl_Started);
+            padControl.Stopped += new EventHandler(PadControl_Stopped);
+            padControl.SelectedTypeChanged += new EventHandler(PadControl_SelectedTypeChanged);
+            padControl.SelectedAnimationChanged += new EventHandler(PadControl_SelectedAnimationChanged);
+            padControl.ListActived += new EventHandler(PadControl_ListActived);
+        }
+
+        /// <summary>
+        /// Unhooks the old control first so it no longer raises Modified or Inputed. The first
+        /// supporting creator wins, unlike CurrentAnimation, and DefaultPropertyControl is the
+        /// fallback.
+        /// </summary>
+        private void ResetPropertyControl()
+        {
+            if (ActivePropertyControl != null)
+            {
+                ActivePropertyControl.Inputed -= new EventHandler<PropertyInputedArgs>(ActivePropertyControl_Inputed);
+                ActivePropertyControl.ValueChanged -= new EventHandler(ActivePropertyControl_ValueChanged);
+            }
+
+            ActivePropertyControl = new DefaultPropertyControl();
+
+            foreach (IAnimPropertyControlCreator creater in propertyControlCreaters)
+            {
+                if (creater.IsSupport(padControl.SelectedType))
+                {
+                    ActivePropertyControl = creater.Create(padControl.SelectedType);
+                    break;
+                }
+            }
+
+            padControl.AttachPropertyControl(ActivePropertyControl.Content);
+
+            // Empty unless in modify mode with a selection. It takes the first item's Paras only
+            // when that item's type equals the chosen type. With several selected, any differing
+            // Paras gives null: "a","a" gives "a", and "a","b" gives null.
+            string parameters = string.Empty;
+            if (SelectedAnimation != null && SelectedAnimation.Count<Documents.Animation>() >= 1 && IsModifyMode)
+            {
+                Documents.Animation first = SelectedAnimation.First<Documents.Animation>();
+                if (first.Type == padControl.SelectedType)
+                {
+                    parameters = first.Paras;
+                }
+                foreach (Documents.Animation anim in SelectedAnimation)
+                {
+                    if (anim.Paras != parameters && SelectedAnimation.Count<Documents.Animation>() > 1)
+                    {
+                        parameters = null;
+                        break;
+                    }
+                }
+            }
+            // Handlers are attached only after Parameters is set, so this assignment never reaches
+            // Modified through the pad.
+            ActivePropertyControl.Parameters = parameters;
+            ActivePropertyControl.Inputed += new EventHandler<PropertyInputedArgs>(ActivePropertyControl_Inputed);
+            ActivePropertyControl.ValueChanged += new EventHandler(ActivePropertyControl_ValueChanged);
+        }
+
+        /// <summary>
+        /// Fills every column of a row from an animation and points its Tag at it. Add and Modify
+        /// both go through here, so a row shows the same thing for the same animation. Index is
+        /// not touched; it belongs to RenumberItems.
+        /// </summary>
+        private void FillItem(AnimationItemControl item, Documents.Animation anim)
+        {
             item.Title = GetItemMiniThumbnail(anim);
             item.TriggerSource = GetItemEventObject(anim);
             item.Target = GetItemNameObject(anim);
@@ -181,253 +443,37 @@
             item.Sound = anim.Sound == null ? null : anim.Sound.Name;
             item.RepeatMode = anim.RepeatBehavior.RepeatCount.ToString();
             item.Tag = anim;
-
-            padControl.Add(item);
-        }
-
-        /// <summary>
-        /// Compares by reference and removes only the first match.
-        /// </summary>
-        public void Remove(Documents.Animation anim)
-        {
+        }
+
+        /// <summary>
+        /// Numbers the rows by their place in the list, starting at 1. Example: after adding three
+        /// animations and removing the second, the rows read 1 and 2.
+        /// </summary>
+        private void RenumberItems()
+        {
+            int index = 1;
             foreach (AnimationItemControl item in padControl.AnimItems)
             {
-                if ((item.Tag as Documents.Animation) == anim)
-                {
-                    padControl.Remove(item);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The old item is found by ID, so oAnim may be a different instance. Nothing happens when
-        /// no item matches, and SingleOrDefault throws if two share the ID.
-        /// </summary>
-        public void Modify(Documents.Animation oAnim, Documents.Animation nAnim)
-        {
-            var originalAnim = Animations.SingleOrDefault(a => { return a.ID == oAnim.ID; });
-            if(originalAnim != null)
-            {
-                var item = padControl.AnimItems.Single(control=>{return control.Tag == originalAnim;});
-                item.Title = GetItemMiniThumbnail(nAnim);
-                item.TriggerSource = GetItemEventObject(nAnim);
-                item.Target = GetItemNameObject(nAnim);
-                item.Event = nAnim.Condition.TriggerEvent;
-                item.Type = nAnim.Type;
-                item.Duration = nAnim.Duration.TotalSeconds.ToString();
-                item.Parameter = nAnim.Paras;
-                item.Sound = nAnim.Sound == null ? null : nAnim.Sound.Name;
-                item.RepeatMode = nAnim.RepeatBehavior.RepeatCount.ToString();
-                // The Tag now points at nAnim, so later reference lookups must use the new object.
-                item.Tag = nAnim;
-                padControl.Update();
-            }
-        }
-
-        public void ChangePosition(Documents.Animation animation, int offset)
-        {
-            // Single throws unless exactly one item has this animation's ID.
-            AnimationItemControl itemControl = padControl.AnimItems.Single(c => { return (c.Tag as Documents.Animation).ID == animation.ID; });
-            padControl.Move(itemControl, offset);
-        }
-
-        public void Clear()
-        {
-            padControl.Clear();
-        }
-
-        public void Play()
-        {
-            // Starting is raised while IsPlaying is still false. Started is raised after it
-            // becomes true.
-            OnStarting(this, EventArgs.Empty);
-            IsPlaying = true;
-            OnStarted(this, EventArgs.Empty);
-        }
-
-        public void Stop()
-        {
-            IsPlaying = false;
-            OnStopped(this, EventArgs.Empty);
-        }
-
-        public void Update(bool isPlaying, bool isAnimating)
-        {
-            // Move buttons are enabled only while a selection exists and nothing plays or
-            // animates.
-            if (SelectedAnimation != null && SelectedAnimation.Count<Documents.Animation>() > 0 && !isPlaying && !isAnimating)
-            {
-                Documents.Animation first = SelectedAnimation.First<Documents.Animation>();
-                int firstIndex = this.Animations.ToList<Documents.Animation>().IndexOf(first);
-                // Uses the first and last selected items, not the lowest and highest index.
-                // Example: with 4 items and items 1..3 selected, Up is enabled and Down is
-                // disabled. An index of -1 (not found) also disables Up.
-                padControl.IsUpEnabled = firstIndex <= 0 ? false : true;
-                Documents.Animation last = SelectedAnimation.Last<Documents.Animation>();
-                int lastIndex = this.Animations.ToList<Documents.Animation>().IndexOf(last);
-                padControl.IsDownEnabled = lastIndex >= (this.Animations.Count<Documents.Animation>() - 1) ? false : true;
-            }
-            else
-            {
-                padControl.IsUpEnabled = padControl.IsDownEnabled = false;
-            }
-            padControl.IsPlayingStatus = isAnimating;
-
-            padControl.Update();
-
-            //清除编辑属性
-            if (!IsModifyMode)
-            {
-                // The type is cleared before ResetPropertyControl, so the default property control
-                // is chosen unless a creator supports an empty type.
-                padControl.SelectedType = string.Empty;
-                ResetPropertyControl();
-                padControl.ResetAction(true);
-            }
-        }
-
-        public void Focus()
-        {
-            padControl.FocusToList();
-        }
-
-        #endregion
-        /// <summary>
-        /// Handlers are removed with new delegates to the same methods, which match by delegate
-        /// equality. disposed is set only when cleanup finishes, and base.Dispose runs even if
-        /// cleanup throws.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (!disposed)
-            {
-                try
-                {
-                    if (disposing)
-                    {
-                        //rm events
-                        padControl.Added -= new EventHandler(PadControl_Added);
-                        padControl.Modified -= new EventHandler<AnimDataChangeEventArgs>(PadControl_Modified);
-                        padControl.Removed -= new EventHandler(PadControl_Removed);
-                        padControl.Started -= new EventHandler(PadControl_Started);
-                        padControl.Stopped -= new EventHandler(PadControl_Stopped);
-                        padControl.SelectedTypeChanged -= new EventHandler(PadControl_SelectedTypeChanged);
-                        padControl.SelectedAnimationChanged -= new EventHandler(PadControl_SelectedAnimationChanged);
-                        padControl.ListActived -= new EventHandler(PadControl_ListActived);
-
-                        padControl.Destory();
-                        padControl = null;
-                        creaters = null;
-                        supportTypes.Clear();
-                        supportTypes = null;
-                        propertyControlCreaters = null;
-                    }
-
-                    disposed = true;
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-        }
-
-        protected override void OnInitalize()
-        {
-            base.OnInitalize();
-
-            BindEvents();
-            AddActionItems();
-            // Attaches the default control made in the constructor. ResetPropertyControl replaces
-            // it when the type changes.
-            padControl.AttachPropertyControl(ActivePropertyControl.Content);
-        }
-
-        private void AddActionItems()
-        {
-            padControl.AddFireway("Beginning", SR.Get("Text.Beginning"));
-            padControl.AddFireway("AfterLast", SR.Get("Text.AfterLast"));
-            padControl.AddFireway("WithLast", SR.Get("Text.WithLast"));
-
-            //秒
-            padControl.AddDuration("0.5", SR.Get("Text.VeryFast"));
-            padControl.AddDuration("1", SR.Get("Text.Fast"));
-            padControl.AddDuration("2", SR.Get("Text.Medium"));
-            padControl.AddDuration("3", SR.Get("Text.Slow"));
-            padControl.AddDuration("4", SR.Get("Text.VerySlow"));
-
-            //次数: -1 到幻灯片关闭, 0 到下一次单击
-            padControl.AddRepeat("1", SR.Get("Text.Once"));
-            padControl.AddRepeat("2", SR.Get("Text.Twice"));
-            padControl.AddRepeat("3", SR.Get("Text.ThreeTimes"));
-            padControl.AddRepeat("-1", SR.Get("Text.UntilSlideCloses"));
-            padControl.AddRepeat("0", SR.Get("Text.UntilNextClick"));
-        }
-
-        private void BindEvents()
-        {
-            padControl.Added += new EventHandler(PadControl_Added);
-            padControl.Modified += new EventHandler<AnimDataChangeEventArgs>(PadControl_Modified);
-            padControl.Removed += new EventHandler(PadControl_Removed);
-            padControl.Started += new EventHandler(PadControl_Started);
-            padControl.Stopped += new EventHandler(PadControl_Stopped);
-            padControl.SelectedTypeChanged += new EventHandler(PadControl_SelectedTypeChanged);
-            padControl.SelectedAnimationChanged += new EventHandler(PadControl_SelectedAnimationChanged);
-            padControl.ListActived += new EventHandler(PadControl_ListActived);
-        }
-
-        /// <summary>
-        /// Unhooks the old control first so it no longer raises Modified or Inputed. The first
-        /// supporting creator wins, unlike CurrentAnimation, and DefaultPropertyControl is the
-        /// fallback.
-        /// </summary>
-        private void ResetPropertyControl()
-        {
-            if (ActivePropertyControl != null)
-            {
-                ActivePropertyControl.Inputed -= new EventHandler<PropertyInputedArgs>(ActivePropertyControl_Inputed);
-                ActivePropertyControl.ValueChanged -= new EventHandler(ActivePropertyControl_ValueChanged);
-            }
-
-            ActivePropertyControl = new DefaultPropertyControl();
-
-            foreach (IAnimPropertyControlCreator creater in propertyControlCreaters)
-            {
-                if (creater.IsSupport(padControl.SelectedType))
-                {
-                    ActivePropertyControl = creater.Create(padControl.SelectedType);
-                    break;
-                }
-            }
-
-            padControl.AttachPropertyControl(ActivePropertyControl.Content);
-
-            // Empty unless in modify mode with a selection. It takes the first item's Paras only
-            // when that item's type equals the chosen type. With several selected, any differing
-            // Paras gives null: "a","a" gives "a", and "a","b" gives null.
-            string parameters = string.Empty;
-            if (SelectedAnimation != null && SelectedAnimation.Count<Documents.Animation>() >= 1 && IsModifyMode)
-            {
-                Documents.Animation first = SelectedAnimation.First<Documents.Animation>();
-                if (first.Type == padControl.SelectedType)
-                {
-                    parameters = first.Paras;
-                }
-                foreach (Documents.Animation anim in SelectedAnimation)
-                {
-                    if (anim.Paras != parameters && SelectedAnimation.Count<Documents.Animation>() > 1)
-                    {
-                        parameters = null;
-                        break;
-                    }
-                }
-            }
-            // Handlers are attached only after Parameters is set, so this assignment never reaches
-            // Modified through the pad.
-            ActivePropertyControl.Parameters = parameters;
-            ActivePropertyControl.Inputed += new EventHandler<PropertyInputedArgs>(ActivePropertyControl_Inputed);
-            ActivePropertyControl.ValueChanged += new EventHandler(ActivePropertyControl_ValueChanged);
+                item.Index = index++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached thumbnails and gives every listed row the thumbnail of the current
+        /// support types. A row whose type no longer matches a descriptor gets a null Title, and
+        /// rows whose Tag is not an Animation are left as they are.
+        /// </summary>
+        private void RefreshThumbnails()
+        {
+            typeMiniThum.Clear();
+            foreach (AnimationItemControl item in padControl.AnimItems)
+            {
+                Documents.Animation anim = item.Tag as Documents.Animation;
+                if (anim != null)
+                {
+                    item.Title = GetItemMiniThumbnail(anim);
+                }
+            }
         }
 
         #region 事件处理
@@ -499,6 +545,8 @@
             {
                 padControl.AddType(SR.Get(descriptor.Group), descriptor.Type, descriptor.Title, descriptor.Thumbnail);
             }
+            // Rows added before these types arrived, or cached from older ones, catch up here.
+            RefreshThumbnails();
             padControl.Update();
         }
 
@@ -586,32 +634,35 @@
         }
 
         /// <summary>
-        /// Thumbnails are cached per type on first use. The lookup ignores case but the cache key
-        /// is exact, so "Fade" and "fade" get separate entries. Nothing is cached when no
-        /// descriptor matches.
+        /// Thumbnails are cached per type on first use. Both the lookup and the cache key ignore
+        /// case, so "Fade" and "fade" share one entry. Nothing is cached when no descriptor
+        /// matches, and the cache is emptied whenever the support types change.
         /// </summary>
         private object GetItemMiniThumbnail(Animation anim)
         {
             string type = anim.Type;
-            if (!typeMiniThum.ContainsKey(type))
-            {
+            ImageSource mini;
+            if (!typeMiniThum.TryGetValue(type, out mini))
+            {
+                bool found = false;
                 foreach (IAnimationDescriptor desc in supportTypes)
                 {
                     if (string.Compare(desc.Type, type, true) == 0)
                     {
-                        typeMiniThum.Add(type, desc.MiniThumbnail);
+                        mini = desc.MiniThumbnail;
+                        typeMiniThum.Add(type, mini);
+                        found = true;
                         break;
                     }
                 }
-            }
-            if (typeMiniThum.ContainsKey(type))
-            {
-                ImageSource mini = typeMiniThum[type];
-                // A new Image is returned each time, because a WPF element can have only one
-                // parent.
-                return new Image() { Source = mini };
-            }
-            return null;
+                if (!found)
+                {
+                    return null;
+                }
+            }
+            // A new Image is returned each time, because a WPF element can have only one
+            // parent.
+            return new Image() { Source = mini };
         }
 
     }
